The graph view can end up in a state it cannot work with. Setting a zoom of zero collapses the drawing so screen positions no longer map back to graph positions, a negative zoom mirrors it, and a non-finite zoom or pan spoils every later mapping. Zooming out from a level smaller than the zoom step makes the view larger instead.

The zoom should never drop below 0.001 however it is set, non-finite zoom or pan values should leave the current one in place, and zooming out should never enlarge the view. Ordinary values must keep working as they do.

The manager promises a pair of matrices that undo each other: RenderTransform draws the graph and Transform takes a screen position back to it. That promise only holds while the zoom is a finite number other than zero and the pan is finite too. The present setters store whatever arrives, so it rests entirely on callers behaving well.

The comment in the ZoomValue setter says that no clamp is applied because Zoom keeps its steps at one zoomfactor or above, and concludes that the matrix stays invertible. That covers only one route. Set assigns ZoomValue directly, and its own comment admits that no floor applies there. ZoomValue has a public setter as well, so any code holding the manager can reach the same bad state.

Take a control of 200 by 100 and call Set(10, 0, 0). The scaling pivot is (110, 50), a scale of zero sends every graph point onto it, and the shift by minus pan puts them all at (100, 50). No inverse exists for that. As far as I know, SharpDX answers a determinant it regards as zero with the identity matrix, so TransformPoint(120, 50) probably returns (120, 50) and looks plausible while being meaningless.

This matters because the patch class owns one of these managers, exposes it as ZoomPan, and sends its argument positions through TransformPoint. A wrong inverse therefore does not fail loudly. It yields positions unrelated to what is drawn, which is harder to trace than an obviously broken view.

The second fault sits in Zoom itself. It takes the larger of the stepped value and zoomfactor, which treats zoomfactor as an absolute floor. Set may legitimately give a smaller zoom, though. With zoom 0.02, factor 0.05 and delta -120, the step gives -0.03, the floor wins, and the result is 0.05. The user asks to zoom out and the graph becomes two and a half times larger. Even a delta of zero makes the same jump.

The simplest remedy would be to apply the zoomfactor floor in the ZoomValue setter, but I reject it. A zoom of 0.02 passed to Set is valid today and gives a proper pair of matrices, so raising it to 0.05 would change a view that works. It would also tie the accepted range to a step size that callers can alter at any time. The step and the hard limit are different things and need separate numbers.

I therefore give the hard limit its own private constant, minimumzoom, at 0.001. At that level a thousand graph units cover a single unit on screen, so nothing useful lies below it. Finite values under the limit, including zero and negatives, are raised to it. Raising suits the Math.Max habit already present in Zoom, and the view remains recoverable, because one step in from 0.001 with the default factor lands at 0.051.

Negative zoom deserves a separate thought, since a scale of -1 is technically invertible. It turns the graph around the pivot, so with no pan a point 20 units right of the center is drawn 20 units left of it. Nothing about a zoom level suggests that result, and I read it as another unusable input. It goes to the minimum like zero does, and the task states that limit openly.

Values that are not finite cannot be handled by a maximum. Math.Max hands NaN straight back, and positive infinity passes any lower bound. There is no sensible number to substitute, so the ZoomValue setter leaves the current zoom and matrices alone. PanningValue follows the same rule when either component is bad. That matters particularly for pan, because Pan adds to the stored value, and a NaN that gets in survives every later relative move. Set goes through both setters, so a bad pan does not block a good zoom, or the reverse.

For stepping, the floor becomes the smaller of the current zoom and zoomfactor. From 0.02 with delta -120 the calculation is now the larger of -0.03 and 0.02, so the zoom stays at 0.02. From 1 with delta 120 it is still 1.05, and from 0.05 with delta -120 it is still 0.05. A zero delta always yields the current zoom. I prefer this to a special branch for zooming out, since one expression covers all three directions.

The ZoomFactor property can still hold any number, and I leave it so. A negative factor reverses the wheel direction, which someone may want, but its floor would then be negative and repeated steps could reach zero. Because Zoom assigns through ZoomValue, the hard limit catches that case. A NaN factor produces a NaN target, which the setter ignores.

The inverse needs attention too. At a zoom of 0.001 the determinant is about one millionth, which I believe is right around where SharpDX starts treating it as zero; the exact tolerance should be checked against the library version in use. Rather than pick a limit to suit a general inversion routine, I build the inverse from the same parts as the forward matrix: shift by pan, then scale by one over zoom around the same halfsize pivot. It is the forward product reversed, and the only division is by a zoom the setter keeps at or above the minimum.

With the earlier example, Set(10, 0, 0) now stores 0.001. TransformPoint(120, 50) shifts to (130, 50), which is 20 units from the pivot at 110, and scaling by a thousand gives (20110, 50) up to rounding. Sending that through RenderTransform comes back to (120, 50). For ordinary zooms the two ways of obtaining the inverse agree apart from possible differences in the last float digits, so comparisons need a tolerance.

Tests should pin the round trip through both matrices at zoom 1, 2, 0.02 and the minimum, with a non-zero pan and control size. They should check that zero and -1 read back as 0.001, that 0.02 reads back unchanged, and that NaN and infinity leave zoom, pan and matrices as they were. For Zoom, the important cases are a step out and a zero delta from 0.02, neither of which may move it, beside the usual 1 to 1.05 step and the stop at 0.05.

@@ -3,7 +3,8 @@
  * them. RenderTransform scales by zoom about the panned control center and then shifts by minus
  * pan. Transform is its inverse and is what TransformPoint applies. Each setter that changes state
  * rebuilds both matrices through UpdateTransforms, and Pan, Zoom, Set and Reset all go through
- * those setters.
+ * those setters. The setters also keep the state usable: a zoom below the minimum is raised to it,
+ * and a zoom or pan that is not finite is ignored, so RenderTransform always has an inverse.
  */
 using System;
 using System.Linq;
@@ -17,8 +18,13 @@
         Vector2 pan;
         float zoom;
         /// <summary>
-        /// Step that Zoom adds or subtracts per call; it is also the lowest zoom that Zoom will
-        /// produce.
+        /// Lowest zoom the view accepts from any caller. At this level a thousand graph units cover
+        /// one unit of the control. It is independent of zoomfactor, which is only a step size.
+        /// </summary>
+        const float minimumzoom = 0.001f;
+        /// <summary>
+        /// Step that Zoom adds or subtracts per call. Zooming out also stops at this value, unless
+        /// the zoom is already smaller, in which case it stays where it is.
         /// </summary>
         float zoomfactor;
 
@@ -64,8 +70,9 @@
             }
             set
             {
-                // Skips the rebuild when the pan is unchanged.
-                if (pan != value)
+                // A pan that is not finite is ignored: Pan adds to the stored value, so a NaN would
+                // survive every later move. Also skips the rebuild when the pan is unchanged.
+                if (IsFinite(value.X) && IsFinite(value.Y) && pan != value)
                 {
                     pan = value;
                     UpdateTransforms();
@@ -73,6 +80,10 @@
             }
         }
 
+        /// <summary>
+        /// Current zoom level, never below the minimum zoom. Smaller values, including zero and
+        /// negative ones, are raised to the minimum; values that are not finite are ignored.
+        /// </summary>
         public float ZoomValue
         {
             get
@@ -81,10 +92,14 @@
             }
             set
             {
-                // No clamp is applied here; Zoom keeps its steps at one zoomfactor or above, so the
-                // matrix stays invertible.
-                zoom = value;
-                UpdateTransforms();
+                // Math.Max would let NaN and positive infinity through, so they are sorted out
+                // first and leave the current zoom and matrices in place.
+                if (IsFinite(value))
+                {
+                    // A zero zoom has no inverse and a negative one mirrors the graph.
+                    zoom = Math.Max(value, minimumzoom);
+                    UpdateTransforms();
+                }
             }
         }
 
@@ -134,16 +149,21 @@
 
         public void Zoom(int delta)
         {
-            // Only the sign of delta matters, so each call moves by one zoomfactor. Example with
-            // factor 0.05: zoom 1 and delta 120 give 1.05; zoom 0.05 and delta -120 give max(0,
-            // 0.05) = 0.05.
-            this.ZoomValue = Math.Max(this.ZoomValue + zoomfactor * Math.Sign(delta), zoomfactor);
+            // Set can leave the zoom below one zoomfactor. The floor then is the current zoom, so
+            // that zooming out never enlarges the view.
+            float floor = Math.Min(zoom, zoomfactor);
+
+            // Only the sign of delta matters, so each call moves by at most one zoomfactor. Example
+            // with factor 0.05: zoom 1 and delta 120 give 1.05; zoom 0.05 and delta -120 give
+            // max(0, 0.05) = 0.05; zoom 0.02 and delta -120 give max(-0.03, 0.02) = 0.02.
+            this.ZoomValue = Math.Max(zoom + zoomfactor * Math.Sign(delta), floor);
         }
 
         public void Set(float px, float py, float zoom)
         {
             this.PanningValue = new Vector2(px, py);
-            // Unlike Zoom, no floor applies here, and both setters rebuild the matrices.
+            // Unlike Zoom, this may go below one zoomfactor; only the minimum zoom applies. Each
+            // setter judges its own value, so an ignored pan does not hold back a usable zoom.
             this.ZoomValue = zoom;
         }
 
@@ -157,6 +177,14 @@
         public Vector2 TransformPoint(float x, float y)
         {
             return TransformPoint(new Vector2(x, y));
+        }
+
+        /// <summary>
+        /// Tells whether a pan component or zoom can be used to build the matrices.
+        /// </summary>
+        static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
 
         void UpdateTransforms()
@@ -167,7 +195,12 @@
             // to the control center. Example: size 200 by 100, pan (10, 0), zoom 2: pivot (110,
             // 50) maps to (100, 50), and (120, 50) scales to (130, 50), then shifts to (120, 50).
             rendertransform = Matrix3x2.Scaling(zoom, zoom, halfsize) * Matrix3x2.Translation(-pan);
-            transform = Matrix3x2.Invert(rendertransform);
+            // The inverse takes the same two steps backwards: shift by pan, then scale by 1 / zoom
+            // about the same pivot. Built directly, it does not depend on how a general inversion
+            // treats the very small determinant of a low zoom. Example, continued: (120, 50) shifts
+            // to (130, 50) and scales back to (120, 50).
+            float inversezoom = 1.0f / zoom;
+            transform = Matrix3x2.Translation(pan) * Matrix3x2.Scaling(inversezoom, inversezoom, halfsize);
         }
     }
 }
